Routes are ordered lists of waypoints, but the repository can only append a waypoint to the end, drop every copy of an id, or rewrite the whole list from listing objects. A single stop cannot be put at a chosen position, and an existing stop cannot be moved earlier or later without rebuilding the route. That is awkward for any screen that lets the user reorder a route. I want waypoints to be insertable at a given position and movable from one position to another. A position outside the list should be reported as a failure. Nothing should change for routes or other waypoints.

The repository edits a route's waypoint list in three ways. AddWaypoint looks the route up by id and calls Waypoints.Add, so the new id always goes to the end. RemoveWaypoint calls RemoveAll, so every copy of the id goes. Update clears the list and refills it from the listings passed in. None of these can place a stop at a given position. Yet the list is described as ordered, and Create with listings keeps the order it is given, so order clearly matters to the program.

The only way to reorder today is to rebuild the route through Update. That needs a list of Listing objects, not ids. The route view model builds its list by mapping the ids through Contacts.GetById and dropping nulls, so rebuilding through Update also throws away any waypoint whose listing no longer resolves. Combining RemoveWaypoint with AddWaypoint is no better. It strips every duplicate and can only put the id back at the end.

Take a route whose waypoints are "a", "b", "c", where the user wants "c" first. RemoveWaypoint followed by AddWaypoint gives "a", "b", "c" again, because Add appends. With a move from position 2 to position 0, the list becomes "c", "a", "b". Now take "a", "b", "a" and move position 2 to position 0. Removing by id would leave only "b". Moving by position gives "a", "a", "b", and only the chosen copy moves.

So I add two methods next to the existing waypoint methods, in the same shape. Each finds the route with Routes.FirstOrDefault, returns false if there is none, changes the list, and returns Save(). InsertWaypoint takes an index and a waypoint id. It accepts any index from 0 up to and including Waypoints.Count, so an index equal to the count appends, just as AddWaypoint does. MoveWaypoint takes a from and a to index. Both must lie inside the current list. It reads the element at fromIndex, calls RemoveAt, and then calls Insert at toIndex. After the removal the list is one shorter, so toIndex is at most the new count, which Insert accepts. The element ends up exactly at toIndex. If from equals to, the list is unchanged but still saved, which does no harm.

I use positions rather than waypoint ids for the move because AddWaypoint allows duplicates. An id-based move would have to pick one copy arbitrarily. Positions also match what a reorderable list view hands back. I prefer returning false to throwing ArgumentOutOfRangeException for bad indexes because the existing waypoint methods already use false for "nothing changed" rather than exceptions. A caller can then handle both failures the same way.

That choice makes the opening comment inaccurate. It says a false result from a waypoint method means only that no route matched. I reword it to say that false can also mean a position fell outside the route's list. I also extend the comment on Waypoints to say that the positions used by the new methods are indexes into that list. Like the existing members, the new methods assume Load has run and that the route's Waypoints is not null. A route built by the parameterless constructor and never filled would fail here just as it does in AddWaypoint, so I keep that behaviour rather than add a one-off guard.

Nothing else changes. AddWaypoint, RemoveWaypoint, Create, Update and Remove keep their signatures and results. The saved JSON is still the serialized Routes list, because the new methods change only the order and content of an existing Waypoints list and write it back through Save. The repository's callers keep compiling and behaving as they do now.

A test should cover the following. Inserting at 0, in the middle, and at Count gives the expected order. Inserting at -1 or at Count + 1 returns false and leaves the list alone. Moving forward (0 to 2 on "a", "b", "c" gives "b", "c", "a") and backward (2 to 0 gives "c", "a", "b") works. A move with either index equal to Count returns false. An unknown route id returns false from both methods. Moving one copy of a duplicated id leaves the other copy in place.

@@ -3,8 +3,9 @@
  * contact listings. RouteRepository keeps the routes in memory and stores them as one JSON entry
  * in a cache under the routes key. Load has to run before the other repository members, because
  * only Load or the setter assigns the list. Every change writes the whole list back through Save.
- * Because Save returns true, a false result from a waypoint method means only that no route
- * matched.
+ * Because Save returns true, a false result from a waypoint method means that no route matched
+ * or, for the waypoint methods that take a position, that the position lay outside the route's
+ * waypoint list; in both cases nothing is changed or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Ordered listing ids; AddWaypoint does not check for duplicates, so the same id can
-        /// appear more than once.
+        /// appear more than once. The positions taken by InsertWaypoint and MoveWaypoint are
+        /// indexes into this list.
         /// </summary>
         List<string> waypoints;
         public List<string> Waypoints { get => waypoints; set => waypoints = value; }
@@ -83,6 +85,32 @@
             return Save();
         }
 
+        /// <summary>
+        /// Moves the waypoint at fromIndex so that it ends up at toIndex, shifting the ones in
+        /// between. Works by position, so only the chosen copy of a repeated id moves.
+        /// </summary>
+        public static bool MoveWaypoint(string routeId, int fromIndex, int toIndex)
+        {
+            var route = Routes.FirstOrDefault(r => r.Id == routeId);
+
+            if (route == null)
+            {
+                return false;
+            }
+
+            var count = route.Waypoints.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+            {
+                return false;
+            }
+
+            var waypoint = route.Waypoints[fromIndex];
+            route.Waypoints.RemoveAt(fromIndex);
+            route.Waypoints.Insert(toIndex, waypoint);
+
+            return Save();
+        }
+
         public static bool AddWaypoint(string routeId, string waypointId)
         {
             var route = Routes.FirstOrDefault(r => r.Id == routeId);
@@ -93,6 +121,24 @@
             }
 
             route.Waypoints.Add(waypointId);
+
+            return Save();
+        }
+
+        /// <summary>
+        /// Inserts the id at the given position; an index equal to the waypoint count appends,
+        /// like AddWaypoint.
+        /// </summary>
+        public static bool InsertWaypoint(string routeId, int index, string waypointId)
+        {
+            var route = Routes.FirstOrDefault(r => r.Id == routeId);
+
+            if (route == null || index < 0 || index > route.Waypoints.Count)
+            {
+                return false;
+            }
+
+            route.Waypoints.Insert(index, waypointId);
 
             return Save();
         }
